An avatar that is following a computed path around obstacles keeps walking to the spot its target occupied when that path was requested. If the target moves well away in the meantime, the avatar still trudges to the old spot, which makes the AI look blind.

While a path is being followed, the avatar should get a fresh one once its target is clearly elsewhere, without stopping or turning back while it waits. How far the target may stray and how often paths may be refreshed should be tunable with the other AI values, on by default, with a way to switch refreshing off.

The weakness sits in how a route, once accepted, is treated as final. In the AI loop a path request is made only when _isMoveAlongPath is false; otherwise, as the remark above that test says, waypoints are merely checked every frame. HandleMovePathFinding starts by returning when _currWayPointIndex is -1 and then goes straight on to the run speed and the next waypoint. It never looks at _currTarget, so nothing there can notice that the goal has moved.

The position handed to StartPath is _currTarget.position at the moment of the call, and nobody remembers it afterwards. So the first thing I need is a record of where the latest request was aimed. Without it there is no way to tell a route that still leads to the target from one that leads to an empty patch of ground.

Take a target at (10, 0, 0) when the request goes out, which then runs to (10, 0, 12) behind the same wall. Under the present lines the avatar keeps stepping through waypoints towards (10, 0, 0), for as long as the wall keeps it on the route. With the new lines the horizontal shift is 12, its square is 144 against a limit of 9, and a new request goes out as soon as half a second has passed since the previous one.

A target that only shuffles should not cost anything. If it goes from (10, 0, 0) to (10, 0, 2), the squared shift is 4, below 9, and the avatar stays on its route as it does now. The comparison is strict, so a shift of exactly 3 units also leaves the route alone. I ignore height, because a jump or a knock into the air should not count as the target having gone somewhere else.

One tempting shortcut is to compare the target with the last entry of _foundPath.vectorPath and store nothing. I reject it for two reasons. A path may probably end at the nearest walkable point and not at the target itself, so the gap could stay over the limit for good. And while an answer is outstanding the old path is still in place, so the test would keep asking every frame. Remembering the requested position avoids both, since each request resets the measurement.

Another option is to drop the route and let the loop ask again, because it already does so when no path is followed. That leaves the avatar without waypoints until the answer comes, which is just the hesitation I want to avoid. I keep the old route in use and swap only when the new one arrives.

Distance alone is a decent brake at 3 units, but it is a tuning value and somebody may set it very low. Then a running target would trigger a request nearly every frame, and a newer request probably supersedes the one still being worked on, so the avatar might never see an answer. A minimum interval of 0.5 seconds between a request and a mid-route refresh closes that hole. It does not delay the requests made when no path is followed; those keep their present timing.

Both values belong in AvatarContext beside the other tuning fields. I want the refresh on by default, since chasing a vacated spot is never what a designer is after, but the cost in path requests is real, so a shift of 0 or less turns it off and a route is then never refreshed midway.

Three places call StartPath with the same arguments: FindAndChaseTarget and the two branches of the loop for enemies and other targets. If any of them skipped the bookkeeping, the remembered position would belong to some earlier request and the check would fire for no reason. I therefore send all three through one small method that stores position and time and then makes the call. It stores first, in case the callback runs before StartPath returns.

That same possibility shapes HandleMovePathFinding. The lines after the guard index _foundPath.vectorPath with _currWayPointIndex, and a callback that runs immediately could have cleared or replaced both. So after asking for a refresh I return and leave waypoint checks to the next pass. The cost is a single frame, during which the avatar carries on with the movement it was last given.

OnPathComplete needs care, because a mid-route answer now becomes ordinary. Today it stores the new path and sets the index to 0 only if there are waypoints. Suppose the avatar is at index 4 and an empty path comes in: the index stays 4, the flag stays true, and the next check reads entry 4 of an empty list. Calling ResetPathFinding before storing the path leaves the index at -1 and the flag false in that case, and the loop simply asks again on a later pass.

The starting waypoint matters as well. The first point of a path is probably where the avatar stood when it asked, and by the time a refresh arrives it has walked on. Starting at 0 would call MoveAvatar with a point behind it, a visible twitch. So when a route was under way and the new path has more than one point, I start at index 1; a path with three points is then entered at its second. A single-point path, or one that arrives when nothing is being walked, still starts at 0.

For the rest of the program the surface stays compatible. TorchPCAvatarSimulated overrides MoveAvatar, GetAttackSkillIndex, GetTargetingScoreBias and UseSkill and calls base.Start and base.UseSkill, and none of those signatures change. It will notice MoveAvatar being called with a fresh route's waypoint while an older route is still in use. An answer that lands after a route has been dropped still starts movement, as it can today; I leave that alone, since it is a separate matter from following a moving target.

A test should pin the limit from both sides: no request at a shift of exactly 3, one request just beyond it once 0.5 seconds have passed, and none beyond it before then. It should also check that a shift setting of 0 never refreshes, that the old route stays in place until the answer arrives, that a three-point replacement begins at index 1, and that an empty replacement leaves the index at -1 with _isMoveAlongPath false. The defaults of 3 and 0.5 are judgement calls and still have to be tried in play against fast targets.

@@ -41,6 +41,17 @@
         public float _probTargetSwitch = 0.3f;
         public float _probSelectTargetItem = 0.5f;
         public float _probWanderAfterAttack = 0.6f;
+        /// <summary>
+        /// Horizontal distance in units. While a path is followed, a fresh one is requested once the
+        /// target lies farther than this from the spot the latest request was aimed at; 0 or less
+        /// turns such refreshes off.
+        /// </summary>
+        public float _minTargetShiftForRepath = 3f;
+        /// <summary>
+        /// Seconds that must pass after any path request before a followed path may be refreshed, so
+        /// a running target cannot trigger a new request every frame.
+        /// </summary>
+        public float _minRepathInterval = 0.5f;
     };
 
     /// <summary>
@@ -64,6 +75,15 @@
     /// </summary>
     protected int                   _currWayPointIndex = -1;
     protected bool                  _isMoveAlongPath = false;
+    /// <summary>
+    /// Where the target stood when the latest path request was made, whether or not its answer has
+    /// arrived. ResetPathFinding leaves it alone, as it only matters while a path is followed.
+    /// </summary>
+    private Vector3                 _requestedPathPos = Vector3.zero;
+    /// <summary>
+    /// Time.time of the latest path request.
+    /// </summary>
+    private float                   _lastPathRequestTime = 0f;
     /// <summary>
     /// Set after a pass spent in the attack state, and makes the next skill use wait on
     /// _minAttackInterval.
@@ -217,12 +237,56 @@
     }
 
     //--------------------------------------------------------------------------------------
+    private void RequestPathToTarget()
+    {
+        // Every path request goes through here, so the remembered spot and time always belong to
+        // the latest one; they are stored first in case the answer comes back at once.
+        _requestedPathPos = _currTarget.position;
+        _lastPathRequestTime = Time.time;
+        _pathFinderLogic.StartPath(this.transform.position, _requestedPathPos, OnPathComplete);
+    }
+
+    /// <summary>
+    /// Reports whether the current target is too far from the spot the latest path request was aimed
+    /// at, either because it moved or because another target was picked. It is always false while
+    /// _minTargetShiftForRepath is not above zero or the latest request is too recent.
+    /// </summary>
+    private bool IsNeedToRefreshPath()
+    {
+        float minShift = _avatarContext._minTargetShiftForRepath;
+        if(minShift <= 0f)
+        {
+            return false;
+        }
+
+        if((Time.time - _lastPathRequestTime) < _avatarContext._minRepathInterval)
+        {
+            return false;
+        }
+
+        // Height is ignored, so a jumping target does not count as having moved away.
+        Vector3 targetShift = _currTarget.position - _requestedPathPos;
+        targetShift.y = 0f;
+
+        return targetShift.sqrMagnitude > (minShift * minShift);
+    }
+
+    //--------------------------------------------------------------------------------------
     private void HandleMovePathFinding()
     {
-        // Does nothing while no path is followed; it only switches waypoints, and the steady
-        // movement between them is left to MoveAvatar.
+        // Does nothing while no path is followed; otherwise it switches waypoints, or asks for a
+        // fresh path once the target is away from where the current one leads. The steady movement
+        // between waypoints is left to MoveAvatar.
         if(_currWayPointIndex == -1)
             return;
+
+        if(IsNeedToRefreshPath())
+        {
+            // The old path stays in use until OnPathComplete swaps in the new one. Waypoints are
+            // checked again on the next pass, as an immediate answer may have changed them here.
+            RequestPathToTarget();
+            return;
+        }
 
         float speed = _charController._animContext.runSpeed;
         Vector3 nextWay = _foundPath.vectorPath[_currWayPointIndex];
@@ -288,7 +352,7 @@
             // Clearing first keeps a stale waypoint index from being used while the new path
             // request is pending.
             ResetPathFinding();
-            _pathFinderLogic.StartPath(this.transform.position, _currTarget.position, OnPathComplete);
+            RequestPathToTarget();
         }
     }
 
@@ -435,7 +499,7 @@
                                 // waypoints are checked every frame through yield null.
                                 if(_isMoveAlongPath == false)
                                 {
-                                    _pathFinderLogic.StartPath(this.transform.position, _currTarget.position, OnPathComplete);
+                                    RequestPathToTarget();
                                 }
                                 else
                                 {
@@ -494,7 +558,7 @@
                         {
                             if(_isMoveAlongPath == false)
                             {
-                                _pathFinderLogic.StartPath(this.transform.position, _currTarget.position, OnPathComplete);
+                                RequestPathToTarget();
                             }
                             else
                             {
@@ -632,14 +696,22 @@
             return;
         }
 
+        // A fresh path can arrive while an older one is still being walked. Clearing first keeps
+        // the old waypoint index from being used on the new waypoints, even if there are none.
+        bool isPathReplaced = _isMoveAlongPath;
+        ResetPathFinding();
+
         _foundPath = p;
         // An empty path is stored but starts no movement.
         if(_foundPath.vectorPath.Count > 0)
         {
-            _currWayPointIndex = 0;
+            // A replacement begins where the avatar stood when it was requested. The avatar has
+            // walked on since, so that first waypoint is skipped to keep it from turning back.
+            bool isFirstSkipped = isPathReplaced && (_foundPath.vectorPath.Count > 1);
+            _currWayPointIndex = isFirstSkipped ? 1 : 0;
 
             _isMoveAlongPath = true;
-            // Movement toward the first waypoint starts at once; HandleMovePathFinding advances
+            // Movement toward the starting waypoint begins at once; HandleMovePathFinding advances
             // through the rest.
             MoveAvatar(_foundPath.vectorPath[_currWayPointIndex]);
         }
